The operator record only answers whether an operator is active right now. When the answer is no, nothing says whether the account is disabled, not valid yet or already past its last day. The question also cannot be asked for any other date or time. The passcode expiry date has no rule of its own in the record, so the login code has to spell out the comparison. Let the record give the reason for inactivity at any chosen moment, and say whether the passcode has expired on a given bookkeeping date. Existing active/inactive results must stay as they are.

IsActive is a single boolean expression over three stored values: Enabled, ValidFrom and ValidTo. It returns true when the flag is on, ValidFrom is absent or strictly before DateTime.Now, and ValidTo is absent or not earlier than DateTime.Today. Each of these three tests can fail for a different reason, but the && operators fold them together and the caller only receives false.

That loss matters because the three reasons call for different actions. A disabled operator needs somebody to switch the account on, an operator whose window has not opened only has to wait, and one whose window has closed needs a new end date. The permission code in the business logic branches on !operatorDb.IsActive, so it cannot tell these cases apart unless it repeats the date rules itself.

The second limit is the clock. The getter reads DateTime.Now and DateTime.Today directly, so the answer always refers to the present. Nobody can ask whether an operator will be active next Monday, and a test can only check the boundaries by building dates around the moment at which it happens to run. Both problems have the same cause, which is that the rule exists only inside a getter that takes no argument and returns a bool.

I therefore want the rule in a method, GetValidityStatus, that takes a moment and returns one of four values: Active, Disabled, NotYetValid or Expired. IsActive then becomes a comparison of that result with Active for DateTime.Now. The dates are interpreted in one place, so the boolean and the reason cannot drift apart.

An alternative is to add three more boolean properties, one for each reason, and leave IsActive alone. I reject it because callers would have to know in which order to test them, and the comparisons would stand in the class twice. A message string is no better, since a data class should not choose the wording for the user interface. An enumeration leaves that choice to the caller. I nest it inside DbOperator because it describes only this record, and because a nested name cannot clash with another type in the namespace.

The new members are methods rather than properties or fields. The class carries DbTable and SerializationMap attributes, and its columns are fields marked with DbField. A method that takes an argument is not a value of the record, so it should not concern the table mapping or the serialized form. No column, attribute or default value has to change.

The order of the checks follows the present expression: first the flag, then ValidFrom, then ValidTo. For the boolean the order makes no difference to the result, but for the reason it does. An operator who is disabled and also past the end date is reported as Disabled, which is sensible because extending the date alone would not help. I state the order in the comment, since a caller who shows the reason will notice it.

The boundaries have to be carried over exactly, because they are not symmetrical. ValidFrom uses a strict comparison with the full time of day, so the negated test is ValidFrom.Value >= moment. ValidTo is compared with midnight of the current day, so the negated test is ValidTo.Value < moment.Date. Using moment without .Date in the second test would cut off operators during their last day.

Take an enabled operator without ValidFrom and with ValidTo set to 10 March 2024 at 00:00. At 18:30 on that day the present expression compares the value with DateTime.Today, which is also 10 March at 00:00, and IsActive is true. Under the new method moment.Date is the same midnight, the value is not smaller, and the status is Active. At 00:00 on 11 March both versions of the rule say the operator is no longer active, but the new one answers Expired.

Now take an enabled operator whose ValidFrom is 10 March 2024 at 08:00 and who has no ValidTo. At 08:00 exactly, the present strict comparison fails and IsActive is false. The new method finds that ValidFrom is equal to the moment and returns NotYetValid, so IsActive is still false. One second later both give an active operator. If the two dates are reversed, with ValidFrom on 20 March and ValidTo on 5 March, no moment is active: the status is NotYetValid up to and including ValidFrom, and Expired after it.

Reading the clock once also makes the getter slightly cleaner. Today the expression can read DateTime.Now just before midnight and DateTime.Today just after it, so the two dates may be judged against different days. Passing a single DateTime.Now means that both tests use the same instant. The result is otherwise the same. The argument is meant as local time, because that is what IsActive supplies and DateTime comparisons do not convert between kinds.

The passcode has its own date, PasscodeExpiryDate, which should not become a fifth status. An operator with an expired passcode is still active by the present definition, and mixing the two would change what IsActive returns. The login code already treats the passcode as expired when the date is present, later than DateTime.MinValue and not later than its BookkeepingDate. I put this same rule into IsPasscodeExpired, with the bookkeeping date as its argument, because the business day need not match the clock. With an expiry date of 10 March, the answer is false for a bookkeeping date of 9 March and true for 10 March. A null date or DateTime.MinValue gives false for every bookkeeping date.

The comments have to follow the code. The description at the top says that IsActive itself combines the flag with the dates, which will then be the work of GetValidityStatus, and the summary of IsActive should refer to that method while keeping the example about midnight. The three date fields and Enabled have no explanation today, although their boundaries differ, so each gets a short comment stating how its value is read.

A test should fix the moment and cover each status, the exact ValidFrom instant, the last evening of the ValidTo day and the following midnight. It should also check that Disabled takes precedence over both dates, and that the passcode rule turns true on the expiry date itself. For IsActive, a comparison with dates well in the past and in the future is enough. The login code can probably adopt IsPasscodeExpired later, but nothing requires it to, since its own comparison stays valid.

@@ -1,9 +1,11 @@
 /*
  * Operator account record for the operators table, holding login code, password hash, validity
  * window, card number, names, permission profile, language and failed-login tracking. The copy
- * constructor transfers the fields from another instance, and IsActive combines the enabled flag
- * with the validity dates against the current clock. CodeNumeric turns the string code into an int
- * through DataHelper.MapCodeToInteger.
+ * constructor transfers the fields from another instance. GetValidityStatus combines the enabled
+ * flag with the validity dates at a given moment and tells why an operator is not active, and
+ * IsActive applies it to the current clock. IsPasscodeExpired checks the passcode expiry date
+ * against a bookkeeping date. CodeNumeric turns the string code into an int through
+ * DataHelper.MapCodeToInteger.
  */
 namespace QUAVORIX.Core.DataClasses
 {
@@ -18,6 +20,21 @@
     public class DbOperator
         : LocalDBClassBase
     {
+        /// <summary>
+        /// Outcome of checking the enabled flag and the validity window at a given moment.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>Enabled and inside the validity window.</summary>
+            Active,
+            /// <summary>The enabled flag is off; the dates are not looked at.</summary>
+            Disabled,
+            /// <summary>ValidFrom is not yet in the past.</summary>
+            NotYetValid,
+            /// <summary>The last day of validity is over.</summary>
+            Expired
+        }
+
         [DbField("id")]
         public int ID = 0;
         /// <summary>
@@ -32,10 +49,20 @@
         /// </summary>
         [DbField("passwd")]
         public string PasswordHash;
+        /// <summary>
+        /// First bookkeeping date on which the passcode counts as expired; null or
+        /// DateTime.MinValue means that it does not expire.
+        /// </summary>
         [DbField("passcode_expiry_date", Nullable = true)]
         public DateTime? PasscodeExpiryDate;
+        /// <summary>
+        /// The operator is active only after this exact date and time; null means no lower limit.
+        /// </summary>
         [DbField("valid_from", Nullable = true)]
         public DateTime? ValidFrom;
+        /// <summary>
+        /// Last day of validity, included up to its end; null means no upper limit.
+        /// </summary>
         [DbField("valid_to", Nullable = true)]
         public DateTime? ValidTo;
         [DbField("windows_username", Nullable = true, NullValue = "")]
@@ -56,6 +83,9 @@
         public bool ListOnLeft;
         [DbField("language")]
         public int Language;
+        /// <summary>
+        /// When off, the operator is not active, whatever the validity dates say.
+        /// </summary>
         [DbField("enabled")]
         public bool Enabled = true;
         /// <summary>
@@ -109,18 +139,42 @@
         }
         
         /// <summary>
-        /// True only when the operator is enabled, ValidFrom is absent or strictly before now, and
-        /// ValidTo is absent or on or after today's midnight. Example: a ValidTo of today at 00:00
-        /// still counts as active for the whole of today.
+        /// True only when GetValidityStatus returns Active for the current local time. Example: a
+        /// ValidTo of today at 00:00 still counts as active for the whole of today.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return this.Enabled
-                    && (!this.ValidFrom.HasValue || this.ValidFrom.Value < DateTime.Now)
-                    && (!this.ValidTo.HasValue || this.ValidTo.Value >= DateTime.Today);
-            }
+                // The clock is read once, so both dates are checked against the same instant.
+                return this.GetValidityStatus(DateTime.Now) == ValidityStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator is active at the given local time and, if not, why. The
+        /// checks run in the order Enabled, ValidFrom, ValidTo, and the first that fails decides.
+        /// ValidFrom is compared with the exact moment, ValidTo with the midnight that starts the
+        /// day of the moment, so the operator stays active until the end of the last day.
+        /// </summary>
+        public ValidityStatus GetValidityStatus(DateTime moment)
+        {
+            if (!this.Enabled)
+            {
+                return ValidityStatus.Disabled;
+            }
+
+            if (this.ValidFrom.HasValue && this.ValidFrom.Value >= moment)
+            {
+                return ValidityStatus.NotYetValid;
+            }
+
+            if (this.ValidTo.HasValue && this.ValidTo.Value < moment.Date)
+            {
+                return ValidityStatus.Expired;
+            }
+
+            return ValidityStatus.Active;
         }
 
         /// <summary>
@@ -134,5 +188,16 @@
                 return DataHelper.MapCodeToInteger(this.Code);
             }
         }
+
+        /// <summary>
+        /// True when the passcode has an expiry date and that date is on or before the given
+        /// bookkeeping date. DateTime.MinValue counts as no expiry date.
+        /// </summary>
+        public bool IsPasscodeExpired(DateTime bookkeepingDate)
+        {
+            return this.PasscodeExpiryDate.HasValue
+                && this.PasscodeExpiryDate.Value > DateTime.MinValue
+                && this.PasscodeExpiryDate.Value <= bookkeepingDate;
+        }
     }
 }
